The default setpoints for a transmitter are only right for a rising, reasonably wide range. If the first end is the higher one, the interior points climb away from the range, so the test asks for values the device was never meant to see. If the range is very narrow, fixed two-decimal rounding makes neighbouring points coincide or land on the ends. We want seven setpoints that always stay within the range, run from the first end to the second, and keep nearly even spacing however small the span. Wider rising ranges must give the same values as today.

The present method takes the absolute difference of the two ends, divides it by six, and adds multiples of that step to rangeLow. The two ends go into the list untouched and the five points between them are rounded to two decimals. That is sound when rangeLow really is the lower number and the span is large compared with a hundredth. Nothing in the method checks either condition, and both failures produce a plausible-looking list instead of an error.

The direction problem comes from Math.Abs. It discards the sign of the difference, yet the loop still starts from rangeLow and adds. For 100 and 0 the step is 16.67 or so, and the list comes out as 100, 116.67, 133.33, 150, 166.67, 183.33 and then 0. Five of the seven points lie above the upper end, and the last one is a jump across the whole range. For a test that drives equipment to these values, that is the more serious of the two faults.

The rounding problem has a different cause: two decimals is an absolute resolution, while the step scales with the span. For 0 to 0.02 the step is about 0.0033, so the present list is 0, 0, 0.01, 0.01, 0.01, 0.02, 0.02. Seven entries describe only three distinct setpoints, and two interior points have merged with the ends. When the ends themselves have more than two decimals, an interior point can even round past one of them: with 1.006 to 1.018 the point at 1.016 becomes 1.02.

For direction, the smallest remedy would be to drop Math.Abs and let the step be negative. I prefer to build the list upward from the lower end and reverse it when the first argument is the larger. A rising and a falling request over the same ends then hold exactly the same values in mirrored order. With a signed step, the two directions would reach the same point through different floating-point sums, and a value near a rounding tie could differ in its last digit between them.

Building upward also protects existing results. For a rising range the lower end is rangeLow, the step is the same quotient as today, and each interior value is the same sum before rounding. So 0 to 100 still yields 0, 16.67, 33.33, 50, 66.67, 83.33, 100, and with 100 and 0 the list becomes 100, 83.33, 66.67, 50, 33.33, 16.67, 0.

For resolution, I could simply stop rounding, but the two-decimal values are clearly meant to be readable setpoints, and switching every ordinary range to long fractions would change results that are fine now. Instead I keep two decimals as the floor and add places only while the step is smaller than ten units of the last place kept. Rounding moves each point by at most half a unit, so the gap between neighbours shifts by at most one unit, a tenth of the step or less. Points therefore stay distinct until the cap on decimals is reached.

That threshold decides who notices a difference. A step of a tenth or more, which means a span of about 0.6 or more, stays on two decimals. A span of 1 has a step near 0.167 and keeps its present interior values of 0.17, 0.33, 0.5, 0.67 and 0.83. Below that the result gains places: 0 to 0.02 moves to four decimals and gives 0, 0.0033, 0.0067, 0.01, 0.0133, 0.0167, 0.02.

I choose the decimals with a short loop, not a logarithm. A logarithm needs a special case for zero and care at exact powers of ten, where a tiny error flips the floor. The loop has an obvious upper bound: Math.Round accepts at most fifteen fractional digits for a double, so the count stops there. If a computed step falls a hair under a tenth, the only effect is one extra place.

Equal ends deserve a decision. Today they give seven entries, the outer two exact and the inner five rounded, so 1.234 for both ends produces interior points of 1.23, outside a range that consists of one value. I keep the count at seven, because code consuming the list probably relies on its length, but hold every interior point within the two ends. All seven entries then become 1.234. A zero step has no meaningful scale, so it goes straight to the two-decimal floor instead of running the loop to its cap.

The same bounding step covers spans so small that even fifteen decimals cannot resolve them. Points may then coincide, which is unavoidable at that precision, but none of them leaves the range. For ordinary ranges the bound never takes effect, since an interior point sits a full step away from either end and rounding moves it by far less than that.

I want the interval count, the decimal limits and the ten-unit rule to be named private constants in TransmitterDUTConfig. They describe how this class picks its points and are not settings a user has chosen, so they should not become instance properties. A config object like this may well be stored somewhere, and constants add no state to save or to copy in Clone. Callers create the config with no arguments, and that needs nothing new from them.

The comments have to move with the behaviour. The summary currently promises division of the absolute difference and two-decimal rounding, which would no longer be the whole story, so it should state the order, the decimal rule and the handling of equal ends. The header also gains a short statement about order and precision, since it introduces the setpoints as part of this config's defaults.

Tests should pin the exact list for 0 to 100 so ordinary results cannot drift, then the mirrored list for 100 and 0. The 0 to 0.02 case should check its seven values with a small tolerance and assert that they strictly increase. A pair of equal ends such as 1.234 should return seven equal values. A property check over assorted ranges, including negative ones, is worthwhile too: seven entries, first and last equal to the arguments, and everything else between them. What I would still check is whether any consumer formats setpoints to two decimals, because the extra places would then be lost on display.

@@ -3,6 +3,8 @@
  * setpoints, a 0–100 range with a single ±1.0 error segment, a four-wire fallback channel, and
  * current or voltage transmitter choices. Clone copies the reference channel list entry by entry,
  * along with the module count and the test-channel dictionary.
+ * Setpoints run from the first range end to the second, whichever is higher, and narrow ranges
+ * get more decimals so that the points stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
 	public class TransmitterDUTConfig : DUTConfig
 	{
+		/// <summary>
+		/// Number of equal steps between the two range ends; there is one more setpoint than steps.
+		/// </summary>
+		private const int SetpointIntervals = 6;
+
+		/// <summary>
+		/// Decimals kept for interior setpoints of ordinary ranges.
+		/// </summary>
+		private const int MinSetpointDecimals = 2;
+
+		/// <summary>
+		/// The most fractional digits Math.Round accepts for a double.
+		/// </summary>
+		private const int MaxSetpointDecimals = 15;
+
+		/// <summary>
+		/// A step must span at least this many units of the last decimal kept, which limits the
+		/// unevenness caused by rounding to a tenth of a step.
+		/// </summary>
+		private const double MinUnitsPerStep = 10.0;
+
 		public override TestSensorType TestType
 		{
 			get
@@ -37,21 +60,30 @@
 		}
 
 		/// <summary>
-		/// Divides |rangeHigh − rangeLow| into 6 steps and returns 7 values. The ends are kept
-		/// exact, and the five interior points are rounded to 2 decimals. For example, 0..100 gives
-		/// 0, 16.67, 33.33, 50, 66.67, 83.33, 100.
+		/// Divides the range into 6 steps and returns 7 values, ordered from rangeLow to rangeHigh
+		/// even when rangeLow is the larger one. The ends are kept exact. The five interior points
+		/// are rounded to 2 decimals, or to more when the step is below 0.1, and never leave the
+		/// range. For example, 0..100 gives 0, 16.67, 33.33, 50, 66.67, 83.33, 100, and 100..0
+		/// gives the same values in reverse. Equal ends give 7 equal values.
 		/// </summary>
 		public override List<double> GetDefaultSetpoints(double rangeLow, double rangeHigh)
 		{
 			List<double> list = new List<double>();
-			int num = 6;
-			double num2 = Math.Abs(rangeHigh - rangeLow) / (double)num;
-			list.Add(rangeLow);
-			for (int i = 1; i <= num - 1; i++)
+			double lower = Math.Min(rangeLow, rangeHigh);
+			double upper = Math.Max(rangeLow, rangeHigh);
+			double step = (upper - lower) / (double)SetpointIntervals;
+			int decimals = GetSetpointDecimals(step);
+			list.Add(lower);
+			for (int i = 1; i <= SetpointIntervals - 1; i++)
 			{
-				list.Add(Math.Round(rangeLow + (double)i * num2, 2));
+				list.Add(RoundSetpoint(lower + (double)i * step, decimals, lower, upper));
 			}
-			list.Add(rangeHigh);
+			list.Add(upper);
+			// Built upwards and then turned round, so both directions hold identical values.
+			if (rangeLow > rangeHigh)
+			{
+				list.Reverse();
+			}
 			return list;
 		}
 
@@ -135,5 +167,33 @@
 				TestChannels = base.DicChannelsClone()
 			};
 		}
+
+		/// <summary>
+		/// Picks the decimals for interior setpoints: the usual minimum, raised until the step is
+		/// at least MinUnitsPerStep units of the last decimal. A zero step keeps the minimum.
+		/// </summary>
+		private static int GetSetpointDecimals(double step)
+		{
+			int decimals = MinSetpointDecimals;
+			if (step <= 0.0)
+			{
+				return decimals;
+			}
+			while (decimals < MaxSetpointDecimals && step < MinUnitsPerStep * Math.Pow(10.0, -decimals))
+			{
+				decimals++;
+			}
+			return decimals;
+		}
+
+		/// <summary>
+		/// Rounds an interior setpoint and holds it between the ends. The bounds only matter when
+		/// the ends are equal or too close together for the decimals available.
+		/// </summary>
+		private static double RoundSetpoint(double value, int decimals, double lower, double upper)
+		{
+			double rounded = Math.Round(value, decimals);
+			return Math.Min(upper, Math.Max(lower, rounded));
+		}
 	}
 }
